Cached drawing object images are always rendered at 100 percent. The cache already compares a zoom scale when it decides whether an image can be reused, but nothing can supply any other value, so a magnified view has only a bitmap made for normal size.

Let code holding one of these caches, without knowing the shape type, choose the zoom percentage. The default stays 100 with results as now, and zero or negative values are rejected. A new zoom takes effect at the next image request. Render bounds must stay accurate at any zoom, even after many small moves.

The cache is built as if zoom mattered. GetCachedImage obtains a scale factor, passes it to Validate, and ValidateCore compares it with cachedScaleFactor next to width, height and rotation. Yet the value comes from GetZoomScale, whose whole body is return 100. The comparison therefore always sees the same number on both sides once an image has been requested, and the scale handed to the service is 1.0, as the comment on that method says.

For a view at 200 percent this means the only available bitmap is one rendered for normal size. Whoever paints it probably stretches it, and the result is softer than a fresh rendering would be. The image service already takes a scale, so the rendering side probably needs nothing new. What is missing is a way to say which scale is wanted, plus a check that the surrounding arithmetic holds up when the answer is not 100.

I replace the fixed method with a settable ZoomScale property backed by a field that starts at 100. GetCachedImage reads the property where it used to call GetZoomScale. A helper that nobody configures passes 100 through the same path as before, so it asks for the same rendering. The models construct each helper from the shape alone, and that keeps compiling because no constructor changes.

A constructor argument is the obvious alternative, since doNotCached already arrives that way. I reject it because zoom is a property of the view and changes while the document is open, whereas a constructor value would freeze it for the life of the helper. It would also force a second constructor on every subclass, none of which has anything to say about zoom. A property on the base covers all of them at once.

Reaching the property is the next question. The base class is generic over the shape type, so code that holds just an IDrawingObjectImageCache would have to know T to cast to it. I add a small non-generic interface, IZoomableImageCache, which extends IDrawingObjectImageCache with the one property. The base class implements it, and a holder can cast once and set the percentage. Extending IDrawingObjectImageCache itself would be more direct, but any other implementers would then have to change too.

The setter does not dispose the image. It only stores the value, and the following GetCachedImage call notices that scaleFactor no longer equals cachedScaleFactor, clears the old image and renders again. This keeps the setter cheap when a user drags a zoom slider through many values, because intermediate values that are never painted cost no rendering. Going from 100 to 150 and back to 100 without a request in between leaves the existing image usable.

That laziness has one consequence worth stating in the comment on GetRenderBounds. Between setting a new scale and asking for an image, the method still returns the bounds that belong to the old image. I think this is the right pairing, since image and bounds should describe the same rendering, but a caller who sets the zoom and reads the bounds first would otherwise be surprised. The order to follow is set, request the image, then read the bounds.

The harder part is Validate. On a pure move it shifts cachedActualBounds by the rounded, scaled delta, then advances cachedBounds. At 100 every scaled delta is a whole number, so for ordinary distances rounding never loses anything. At any scale that yields fractions, each move rounds separately and the errors accumulate, because the following move starts from the already rounded position. A fixed scale hides this today, and opening up the zoom would expose it.

Take scale 50 and an object dragged from X 10 to X 20 in ten steps of one unit. The present formula computes Math.Round(1 * 50 / 100f) for each step, which is Math.Round(0.5), and that gives 0 because Math.Round sends midpoints to the even neighbour. After ten steps the render bounds have not moved at all, though they should have moved by 5. The image would be reused in the wrong place until something else forced a rebuild.

The new code scales and rounds the old and the new position separately and shifts by the difference. In the same drag the first position maps to 5 and the last to 10, and the intermediate shifts cancel out to exactly 5 in total. At scale 150, moving X from 10 to 11 to 12 maps to 15, 16 and 18, so the shifts are 1 and 2, together 3. The old formula would round 1.5 to 2 twice and end at 4.

I considered remembering the location and render bounds from the moment of rendering and recomputing from there on every move. It avoids drift as well, but it adds two more pieces of state that would have to be kept in step whenever the cache is cleared or an image cannot be created. Subtracting rounded positions needs no extra state, and moving an object away and back returns its render bounds to exactly where they started.

At scale 100 the two formulas agree: moving from (10,20) to (15,20) gives a shift of (5,0) either way. I do the multiplication in double, since a position times the percentage can outgrow int, and float loses whole units on large products. The only difference at 100 is therefore for extremely long moves, where the present integer product would overflow or the float division would be inexact, and there the new result is the correct one.

A scale of zero or below makes no sense as a rendering size, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit, because a sensible maximum depends on the size of the object and the memory available, and the cache knows too little to choose one. Bitmap area grows with the square of the percentage, so callers offering very high zoom levels should keep that in mind.

A test should use a stub image service that records the scale it receives. It should confirm 1.0 by default, 1.5 after setting 150, one rendering for two equal requests, and a second rendering only when an image is requested after the zoom changes. It should also pin the ten-step drag at 50 to a total shift of 5, the move there and back to no shift, the unchanged (5,0) case at 100, and the rejection of 0 and a negative value.

@@ -1,7 +1,8 @@
 /*
  * Caches a rendered bitmap of a drawing object obtained from the document model's
  * IShapeImageService. The bitmap is reused while the requested width, height, zoom scale and
- * rotation stay the same. If the bounds only move, the cached render bounds are shifted instead of
+ * rotation stay the same. The zoom scale is a percentage, 100 unless a caller sets it through
+ * IZoomableImageCache. If the bounds only move, the cached render bounds are shifted instead of
  * re-rendering. The generic base holds all cache state, and each subclass only forwards GetImage
  * to the service overload for its shape type. The group and canvas helpers can turn caching off
  * through the shape's DoNotCached flag.
@@ -15,13 +16,29 @@
 using CYMENEX.IxriVik.Services;
 
 namespace CYMENEX.IxriVik.Model {
-	internal abstract class ShapeCachedImageHelperBase<T> : IDrawingObjectImageCache where T : IDrawingObject {
+	/// <summary>
+	/// An image cache whose rendering scale can be chosen. It is not generic, so code that holds
+	/// an IDrawingObjectImageCache can cast to it without knowing the shape type.
+	/// </summary>
+	internal interface IZoomableImageCache : IDrawingObjectImageCache {
+		/// <summary>
+		/// The rendering scale in percent. 100 renders the image at its normal size.
+		/// </summary>
+		int ZoomScale { get; set; }
+	}
+	internal abstract class ShapeCachedImageHelperBase<T> : IZoomableImageCache where T : IDrawingObject {
 		readonly T shape;
 		int cachedScaleFactor;
 		int cachedRotation;
 		Rectangle cachedBounds;
 		Rectangle cachedActualBounds;
 		OfficeImage cachedImage;
+		const int defaultZoomScale = 100;
+		/// <summary>
+		/// The scale wanted for the next image. The scale of the image already in the cache is
+		/// cachedScaleFactor.
+		/// </summary>
+		int zoomScale = defaultZoomScale;
 		/// <summary>
 		/// When true, ValidateCore always fails, so every GetCachedImage call disposes and rebuilds
 		/// the image.
@@ -33,11 +50,25 @@
 		}
 		protected T Shape { [DebuggerStepThrough] get { return shape; } }
 		/// <summary>
+		/// The rendering scale in percent, 100 by default. Setting it does not touch the cached
+		/// image. The next GetCachedImage call finds that the scale differs and renders again, so
+		/// values that are set but never requested cost nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int ZoomScale {
+			get { return zoomScale; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The zoom scale must be a positive percentage.");
+				zoomScale = value;
+			}
+		}
+		/// <summary>
 		/// Returns null when no service is registered, when the service returns null, or when
 		/// creating the image throws. Because cachedImage stays null, the next call tries again.
 		/// </summary>
 		public OfficeImage GetCachedImage(Rectangle bounds) {
-			int scaleFactor = GetZoomScale();
+			int scaleFactor = ZoomScale;
 			int rotation = Shape.RotationAngle;
 			if (!Validate(bounds, scaleFactor, rotation))
 				ClearCachedImage();
@@ -48,12 +79,9 @@
 			return cachedImage;
 		}
 		/// <summary>
-		/// Fixed at 100, so the scale passed to the service is 100 / 100f = 1.0 and the offset
-		/// scaling in Validate leaves deltas unchanged.
+		/// The bounds belong to the image from the last GetCachedImage call. After ZoomScale
+		/// changes they still describe the old scale until the image is requested again.
 		/// </summary>
-		int GetZoomScale() {
-			return 100;
-		}
 		public Rectangle GetRenderBounds() {
 			return cachedActualBounds;
 		}
@@ -66,19 +94,26 @@
 			cachedActualBounds = Rectangle.Empty;
 		}
 		/// <summary>
-		/// On a move alone, the cached bounds shift by the same delta and the render bounds by
-		/// delta times scale/100. For example, moving from (10,20) to (15,20) at scale 100 shifts
-		/// cachedActualBounds by (5,0) and keeps the image.
+		/// On a move alone, the cached bounds take the new location and the render bounds shift by
+		/// the difference between the scaled new and old positions. For example, moving from
+		/// (10,20) to (15,20) at scale 100 shifts cachedActualBounds by (5,0) and keeps the image.
+		/// Positions are rounded rather than deltas, so rounding errors do not add up over many
+		/// small moves: at scale 150, moving X from 10 to 11 to 12 shifts by 1 and then 2, which
+		/// is 3 in total.
 		/// </summary>
 		bool Validate(Rectangle bounds, int scaleFactor, int rotation) {
 			bool result = ValidateCore(bounds, scaleFactor, rotation);
 			if (result && bounds.Location != cachedBounds.Location) {
-				int dx = bounds.X - cachedBounds.X;
-				int dy = bounds.Y - cachedBounds.Y;
-				cachedActualBounds.Offset((int)Math.Round(dx * scaleFactor / 100f), (int)Math.Round(dy * scaleFactor / 100f));
-				cachedBounds.Offset(dx, dy);
+				int dx = ScalePosition(bounds.X, scaleFactor) - ScalePosition(cachedBounds.X, scaleFactor);
+				int dy = ScalePosition(bounds.Y, scaleFactor) - ScalePosition(cachedBounds.Y, scaleFactor);
+				cachedActualBounds.Offset(dx, dy);
+				cachedBounds.Location = bounds.Location;
 			}
 			return result;
+		}
+		static int ScalePosition(int position, int scaleFactor) {
+			// Computed in double, because the product can exceed the range of int.
+			return (int)Math.Round(position * (double)scaleFactor / 100);
 		}
 		bool ValidateCore(Rectangle bounds, int scaleFactor, int rotation) {
 			// Location is not compared here, because Validate handles moves separately.
